When the server sends a faulty grid layout, the child-element loader handles it badly. A kolumna node with no name attribute fails with a bare null reference after the view is already suspended. A width or font size that is not a number silently becomes 0 and wipes out the value the column already had. In the attribute layout, a root element other than Grid is passed on as null.

Faulty structure should be refused with a FormatException that says what is wrong, and an unnamed column should be refused before the grid is touched. An unreadable number should count as an absent one.

The child-element loader trusts the server's XML in two different ways, and both go wrong on faulty input. It reads the column name with n.Attributes["name"].Value, which assumes the attribute is there. It also parses the widths and the font size with int.TryParse, ignores the returned bool and stores whatever number came out.

The name problem is mostly one of timing. The read happens inside the foreach over nodesKolumny, and GridView.BeginUpdate() runs well before that. If the second of three kolumna nodes has no name, the first one is processed and the second throws a NullReferenceException. By then the view is suspended and, going by the comment that follows BeginUpdate, its columns are being taken off. The user is probably left with an empty grid that no longer refreshes, and the exception says nothing about the layout being the cause.

I want this refused before BeginUpdate. The list of nodes is already in hand at that point, so a short pass over it can check each name attribute. The positions of the unnamed nodes go into a list, counted from 1. If that list is not empty, a FormatException is thrown. For the three-column example the text ends with "(numery kolejne: 2)", and if columns 2 and 5 were unnamed it would end with "2, 5". Whoever prepares the layout then sees every gap at once instead of finding them one load at a time.

The obvious alternative is a try/finally around the whole body so that EndUpdate always runs. That would release the view, but it would not bring back columns already detached, and the message would still be a bare null reference. Checking first avoids both, because nothing has changed yet when the exception leaves the method. I also considered skipping unnamed columns, but that would quietly show a grid with a column missing, which is harder to notice than an error.

An empty name is a separate case. The check only looks for a null attribute, so name="" still goes through as it does today. I see no reason to start refusing it here, since the read itself copes with it. With the check in place, .Value in the loop can no longer hit a missing attribute, and I note that in the comment beside it so that nobody moves the check later without noticing the dependency.

The numbers deserve softer treatment. A column whose Width is already 120, with szerokosc holding "abc", currently gets Width 0, because int.TryParse writes 0 on failure and that 0 is assigned. The present comment even says so: the grid column then falls back to its own default width. With the parse made part of the condition, the assignment is skipped and Width stays 120. Valid text such as "90" gives 90 before and after. The fixed width behaves the same way: an unreadable stala_szerokosc no longer clears a FixedWidth that was already set.

The font size has an else branch that I can use as it stands. Today a global size of 12 and a column rozmiar_czcionki of "x" give FontSize 0, although a column with no such element at all gets 12. Once the parse is in the condition, the unreadable text lands in the else branch and the column gets 12 too. An empty element is also unreadable as a number, so an empty szerokosc now keeps the current width where it used to reset it. A layout that really wants the reset can still send "0", which parses and is stored.

I do not throw for bad numbers. A layout with one odd width loads today, and refusing the whole grid over it would be a worse outcome than ignoring the value. A missing name is different, since the loader already fails on it, only late and without explanation. The scratch variable width may still hold 0 after a failed parse, but it is only read when a parse has succeeded, so nothing leaks from one column to the next.

The overload taking an Akcja has a similar gap. It asks the document for Element("Grid") and hands the result straight on, so a root named root gives null and probably ends in a null reference inside LoadSettingsByAttributes. I check for null there and throw a FormatException naming the root that did arrive. Because the message uses the full XName, a Grid element in a default namespace, which Element("Grid") does not match either, shows up with its namespace in braces and explains itself.

A test should pin down that an unnamed kolumna raises FormatException with its position and leaves the view's columns as they were. It should also cover szerokosc "abc" against a Width of 120, "0" against the same width, the font fallback to 12, and a wrong root name. The summaries on both methods need to mention these outcomes, since callers may want to catch the new exception type.

@@ -60,8 +60,11 @@
 
         /// <summary>
         /// Reads the child elements widocznosc, pole, naglowek, szerokosc, stala_szerokosc,
-        /// rozmiar_czcionki, styl and align of each kolumna node; an absent element keeps the value
-        /// already on the GridColumn, whether from its constructor or from KolumnyPredefiniowane.
+        /// rozmiar_czcionki, styl and align of each kolumna node; an absent element, or a number
+        /// that does not parse, keeps the value already on the GridColumn, whether from its
+        /// constructor or from KolumnyPredefiniowane. Only rozmiar_czcionki falls back to the size
+        /// given on the kolumny node instead. A kolumna node without a name attribute raises
+        /// FormatException before the grid is changed.
         /// </summary>
         public void LoadSettings(XmlNode nodeKolumny)
         {
@@ -79,9 +82,24 @@
             // Istnieją jakieś kolumny w odpowiedzi
             if (nodesKolumny.Count > 0)
             {
-                // One scratch variable serves width, fixed width and font size; int.TryParse
-                // writes 0 into it when the text does not parse, so szerokosc "abc" gives Width 0
-                // and the grid column then keeps its own default width.
+                // Every name is checked before the view is suspended, so a description with an
+                // unnamed column is refused while the grid is still untouched.
+                List<int> bezNazwy = new List<int>();
+                for (int i = 0; i < nodesKolumny.Count; i++)
+                {
+                    if (nodesKolumny[i].Attributes["name"] == null)
+                    {
+                        bezNazwy.Add(i + 1);
+                    }
+                }
+
+                if (bezNazwy.Count > 0)
+                {
+                    throw new FormatException(string.Format("Konfiguracja grida zawiera kolumny bez atrybutu 'name' (numery kolejne: {0}).", string.Join(", ", bezNazwy)));
+                }
+
+                // One scratch variable serves width, fixed width and font size; it is read only
+                // after int.TryParse succeeds, so szerokosc "abc" leaves Width as it was.
                 int width = 0;
 
                 // Wyłączenie odświeżania
@@ -123,7 +141,7 @@
                 // Przetwarzanie kolumn
                 foreach (XmlNode n in nodesKolumny)
                 {
-                    // Nazwa kolumny (atrybut 'name')
+                    // Nazwa kolumny (atrybut 'name', obecność sprawdzona przed BeginUpdate)
                     string nazwaKolumny = n.Attributes["name"].Value;
 
                     // Znalezienie domyślnych parametrów dla kolumny w kolekcji predefiniowanych
@@ -162,30 +180,28 @@
                     }
 
                     // Szerokość (lub wyliczona automatycznie)
-                    if (n.SelectSingleNode("szerokosc") != null)
-                    {
-                        int.TryParse(n.SelectSingleNode("szerokosc").InnerText, out width);
+                    if (n.SelectSingleNode("szerokosc") != null && int.TryParse(n.SelectSingleNode("szerokosc").InnerText, out width))
+                    {
                         column.Width = width;
                     }
 
                     // Stała szerokość znaczy się
-                    if (n.SelectSingleNode("stala_szerokosc") != null)
-                    {
-                        int.TryParse(n.SelectSingleNode("stala_szerokosc").InnerText, out width);
+                    if (n.SelectSingleNode("stala_szerokosc") != null && int.TryParse(n.SelectSingleNode("stala_szerokosc").InnerText, out width))
+                    {
                         // A value above 0 later overrides Width and locks the column size.
                         column.FixedWidth = width;
                     }
 
                     // Wielkość czcionki
-                    if (n.SelectSingleNode("rozmiar_czcionki") != null)
-                    {
-                        int.TryParse(n.SelectSingleNode("rozmiar_czcionki").InnerText, out width);
+                    if (n.SelectSingleNode("rozmiar_czcionki") != null && int.TryParse(n.SelectSingleNode("rozmiar_czcionki").InnerText, out width))
+                    {
                         column.FontSize = width;
                     }
                     else
                     {
-                        // Without its own element the column takes the global size, which is 0
-                        // when none was given, and 0 means the cell font size is not changed.
+                        // Without its own element, or when its text does not parse, the column
+                        // takes the global size, which is 0 when none was given, and 0 means the
+                        // cell font size is not changed.
                         column.FontSize = RozmiarCzcionki;
                     }
 
@@ -321,12 +337,18 @@
         }
 
         /// <summary>
-        /// The action's XML text must parse, and its root element must be named Grid, for the
-        /// attribute loader to receive an element.
+        /// The action's XML text must parse, and its root element must be named Grid; any other
+        /// root raises FormatException naming the element that was received.
         /// </summary>
         public void LoadSettings(Akcja akcja)
         {
-            XElement setting = XDocument.Parse(akcja.XML).Element("Grid");
+            XDocument dokument = XDocument.Parse(akcja.XML);
+            XElement setting = dokument.Element("Grid");
+            if (setting == null)
+            {
+                throw new FormatException(string.Format("Element główny konfiguracji grida to '{0}', a oczekiwano 'Grid'.", dokument.Root.Name));
+            }
+
             LoadSettingsByAttributes(setting);
         }
 
